The remote SQL backup options let a caller choose content that cannot be restored on its own. Data, indexes, triggers or check constraints can be on while tables are off, aggregates can be on without assemblies, and permissions without roles and users. Nothing on the options object reveals this, so the gap probably surfaces only when the script is run against an empty database.

Callers should be able to ask the options object which chosen options rely on something that is not chosen. Such selections must remain allowed, because the target may already hold those objects. What is sent between peers must not change.

Each kind of content here is a plain boolean auto-property with a DataMember attribute. Every flag can be set independently, and none of them says anything about the others. The database objects behind them are not independent. A row needs its table, a check constraint belongs to a table, and a user-defined aggregate is created from an assembly. The contract accepts ScriptData = true with ScriptTabes = false just as readily as both set to true.

The need comes from that mismatch. A screen or service that fills in these options has to know SQL Server's object dependencies itself if it wants to warn anyone, and several such places would probably end up with slightly different rules. The options class is the one place that has all the flags together, so the rule belongs here. I want it to answer one question: which selected options lean on something that this same selection leaves out?

I considered making the setters enforce the rule, for instance by having ScriptData switch ScriptTabes on. That would be wrong for two reasons. Scripting only data into a database that already has its tables is a sensible request, and enforcement would silently turn it into a different one. Setters also run during deserialization, where members arrive one after another, so a rule that looks at a second flag could act on a half-filled object. The auto-properties therefore stay as they are, and the answer comes from a separate method that only reads them.

That method is GetOptionsMissingPrerequisites, and it returns a list of option names. I prefer names to ready-made sentences because a caller can match a name to a checkbox or word the warning in its own language. I prefer a list to a single boolean because a bare "something is missing" leaves the user to search through all the flags. An empty list means every rule is met, so callers never have to deal with null. Since it is a method without DataMember, it adds nothing to the serialized form.

The rules need some care, because not everything hangs on tables alone. ScriptData and ScriptCheckConstraints do require ScriptTabes. Indexes and triggers can also sit on views, as with indexed views and INSTEAD OF triggers, so for ScriptIndexes and ScriptTriggers either ScriptTabes or ScriptViews is enough. ScriptUserDefinedAggregates requires ScriptAssemblies. ScriptPermissions requires ScriptRolesAndUsers, since a grant names a principal that has to exist. I leave ScriptFullTextCatalogs out, because a catalog can be created without any table.

Two inputs show the effect. With ScriptData and ScriptIndexes true and every other flag false, the present class simply holds two true values and gives no hint of trouble; the new method returns "ScriptData" followed by "ScriptIndexes". If ScriptViews is then switched on, the indexes have a possible home and only "ScriptData" comes back. If ScriptTabes is switched on instead, the list is empty. A freshly built object, with every flag at its default of false, also gives an empty list, because an option that is not selected can have no unmet need.

The answer is advisory, and the comment on the method has to say so. It knows about flags, not about the content of a particular database. Choosing views but not tables satisfies the index rule even if every index in that database is on a table, so that gap goes unreported. In the other direction, a database-level trigger needs neither tables nor views, yet ScriptTriggers on its own is reported. Being exact would require a look at the database itself, which a data contract should not do. For a warning that blocks nothing, I accept both inaccuracies.

The names are written as string literals. Normally I would worry about a literal drifting away from its property after a rename, but these DataMember attributes give no explicit Name, so the property names are also the serialized names and cannot be changed freely anyway. That includes ScriptTabes, whose spelling stays exactly as it is. The only new import is System.Collections.Generic, for the list types. The dependent flags each get a short summary naming what they rely on, so that someone setting them directly meets the rule without having to find the method first.

Existing callers keep working, since no property changes its type, default or attribute. A client has the method only if it references this class itself; one that works from a proxy generated from the service description gets just the data members. Whether every client shares the class still has to be checked, but a client without the method is no worse off than today.

Tests should take each of the six dependent flags alone and expect exactly its own name, then add the prerequisite and expect an empty list. Indexes and triggers need this twice, once with tables and once with views. One case with all six on and no prerequisites should pin the order, which follows the declaration order from aggregates to permissions. Another should check that the flags hold the same values after the call as before it. A serialization round trip of a selection with gaps, such as ScriptData alone, should come back unchanged and be reported the same way on both sides.

@@ -5,6 +5,7 @@
  */
 namespace PRINORA.Channel.Contract.DataContract.JobInfo.BackupOption.Sql
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     using Tortevik.NET.DorneDex.Job.Sql.Impl.Scripting;
@@ -31,6 +32,9 @@
         [DataMember]
         public bool ScriptAssemblies { get; set; }
 
+        /// <summary>
+        /// Relies on ScriptAssemblies, because an aggregate is created from an assembly.
+        /// </summary>
         [DataMember]
         public bool ScriptUserDefinedAggregates { get; set; }
 
@@ -47,24 +51,39 @@
         [DataMember]
         public bool ScriptTabes { get; set; }
 
+        /// <summary>
+        /// Relies on ScriptTabes.
+        /// </summary>
         [DataMember]
         public bool ScriptData { get; set; }
 
+        /// <summary>
+        /// Relies on ScriptTabes or ScriptViews, because views can be indexed too.
+        /// </summary>
         [DataMember]
         public bool ScriptIndexes { get; set; }
 
+        /// <summary>
+        /// Relies on ScriptTabes or ScriptViews, except for database-level triggers.
+        /// </summary>
         [DataMember]
         public bool ScriptTriggers { get; set; }
 
         [DataMember]
         public bool ScriptFullTextCatalogs { get; set; }
 
+        /// <summary>
+        /// Relies on ScriptTabes.
+        /// </summary>
         [DataMember]
         public bool ScriptCheckConstraints { get; set; }
 
         [DataMember]
         public bool ScriptCertificates { get; set; }
 
+        /// <summary>
+        /// Relies on ScriptRolesAndUsers, because a permission names the principal that holds it.
+        /// </summary>
         [DataMember]
         public bool ScriptPermissions { get; set; }
 
@@ -88,5 +107,48 @@
 
         [DataMember]
         public bool CreateSnapshot { get; set; }
+
+        /// <summary>
+        /// Returns the names of the selected options that rely on an option that is not selected,
+        /// in declaration order; the list is empty when there are none. The result is advice only:
+        /// such a selection is valid when the target database already holds the missing objects,
+        /// and the check looks at the flags, not at the content of the database.
+        /// </summary>
+        public IList<string> GetOptionsMissingPrerequisites()
+        {
+            var options = new List<string>();
+
+            if (ScriptUserDefinedAggregates && !ScriptAssemblies)
+            {
+                options.Add("ScriptUserDefinedAggregates");
+            }
+
+            if (ScriptData && !ScriptTabes)
+            {
+                options.Add("ScriptData");
+            }
+
+            if (ScriptIndexes && !ScriptTabes && !ScriptViews)
+            {
+                options.Add("ScriptIndexes");
+            }
+
+            if (ScriptTriggers && !ScriptTabes && !ScriptViews)
+            {
+                options.Add("ScriptTriggers");
+            }
+
+            if (ScriptCheckConstraints && !ScriptTabes)
+            {
+                options.Add("ScriptCheckConstraints");
+            }
+
+            if (ScriptPermissions && !ScriptRolesAndUsers)
+            {
+                options.Add("ScriptPermissions");
+            }
+
+            return options;
+        }
     }
 }
